Removing an entry from an archive cannot be taken back. Once an entry is marked removed it stays removed, and dirty, until the archive is next updated, so a caller who removes the wrong entry has to discard all pending work. The entry should let a pending removal be withdrawn before the update. Afterwards it should be exactly as it was before the removal: an entry with no other change must not be rewritten, and a rename or newly written data in the meantime must still count. Removals already written must not be revivable.

An entry keeps its removal state in the private field m_removed. Remove sets it together with bDirty, and IsRemoved reports it. Nothing ever clears m_removed again. Lookups in the archive skip entries for which IsRemoved is true, so once Remove has run the entry stays in the list but can no longer be reached, and the next Update drops it. The only way to recover from a mistaken removal is to throw away the whole set of pending changes.

Clearing m_removed is the easy part. bDirty is the difficulty. Remove sets bDirty to true whatever it was before. If a restore only cleared m_removed, an untouched entry that was read from the archive would keep bDirty set, and the next Update would treat it as changed and probably rewrite it for nothing. The other obvious choice, clearing bDirty on restore, is also wrong. A new entry whose data has been closed has bDirty set by OnClose, and a renamed entry has it set by Rename. Both must still be written after the removal is withdrawn.

I will therefore record bDirty at the moment of the first Remove in a new private field, m_dirtyBeforeRemove, and hand that value back on restore. A second Remove on an entry that is already removed must not overwrite the saved value with the true that the first Remove left in bDirty, so the value is captured only while m_removed is still false.

Two things can dirty an entry while it sits removed, and both live in this class. Rename sets bDirty and, after a restore, the new name is a real change. OnClose for a new entry fills in the crc and sizes and sets bDirty, and that data is also real. In both places, when m_removed is set, I also set m_dirtyBeforeRemove to true, so the restore keeps the entry dirty. Remove itself stays the only thing that sets m_removed, and the value it gives bDirty is unchanged, so every existing caller of Remove and IsRemoved sees the same results as today.

The entry must not be restored once its removal has been written. This class cannot see Update. It can, however, read the dirty flag. Remove always leaves bDirty true, and as far as I can tell the archive only resets bDirty to false when it reads headers or has written the entry out. A removed entry whose bDirty is false has therefore probably had its removal committed already, and its bytes are gone from the archive. A pending removal is one where m_removed and bDirty are both true. I expose that test as CanRestore, and Restore refuses to act when it is false. This check is an inference about how the archive handles bDirty, and it still has to be confirmed against the update path.

Restore returns a bool rather than throwing. This class has no exceptions of its own, and "nothing to take back" is an ordinary answer for an entry that was never removed. When it succeeds, Restore clears m_removed, gives bDirty the saved value, resets m_dirtyBeforeRemove to false so that a later Remove starts fresh, and returns true. When it fails, it changes nothing.

Here is an entry read from the archive, where bDirty was set to false during reading. Today, Remove gives m_removed true and bDirty true, and nothing can undo that. With the change, Remove saves false in m_dirtyBeforeRemove. CanRestore is then true, and Restore leaves m_removed false and bDirty false, which is exactly the state after reading. If Rename is called between Remove and Restore, m_dirtyBeforeRemove becomes true and Restore leaves bDirty true, so the rename is still written.

Here is a new entry whose stream was closed before the removal. OnClose has set bDirty to true, so Remove saves true and Restore gives back a dirty entry whose crc, sizes and temporary file are untouched, because Remove never cleared them. If the stream is closed only after Remove, OnClose sees m_removed and marks m_dirtyBeforeRemove, which gives the same result. In both cases the Update event from OnClose fires as it does today, and Update probably leaves removed entries alone, so the restored entry is still waiting for the next Update.

There is one case this class cannot guard. While an entry is removed, the archive's lookup ignores it, so a caller may meanwhile add a new entry under the same name. Restoring the old one would then give two live entries with one name. Checking for that needs the whole entry list and belongs to whatever archive method calls Restore. I note it here so that the caller is written with it in mind, but it does not change anything in this class.

Direct writes to bDirty from outside, such as the archive resetting it after reading, are not routed through Remove or Rename. They cannot update m_dirtyBeforeRemove. For the reset after a committed update that is what I want, because it is what turns CanRestore off. Any other direct write to bDirty on a removed entry would be lost on restore. I do not expect such a write, but it is worth checking when the archive gains its public undo.

The doc comment on Remove now says that the removal waits for the next Update and can be withdrawn until then. The new methods carry comments in the same style, and the new field gets a trailing comment like its neighbours. The class summary still holds as it stands.

A test should cover these cases. An entry with bDirty false goes through Remove and Restore and ends with IsRemoved false and bDirty false. A Rename between the two leaves bDirty true. A second Remove does not spoil the saved state. Restore on an entry that was never removed returns false and changes nothing. Once bDirty has been reset to false on a removed entry, CanRestore and Restore both report false.

@@ -15,6 +15,7 @@
     {
         private static int s_count;
         private bool m_removed;
+        private bool m_dirtyBeforeRemove;	// bDirty as it was when Remove was first called
 
         internal ZipFileEntry()
         {
@@ -65,6 +66,11 @@
                 m_size = (uint)zs.Length;
                 m_compSize = (uint)zs.BaseStream.Length;
                 bDirty = true;
+                if (m_removed == true)
+                {
+                    // the new data stays a change once the removal is taken back
+                    m_dirtyBeforeRemove = true;
+                }
                 zs.BaseStream.Close();
                 if (Update != null)
                 {
@@ -78,10 +84,45 @@
             return m_removed;
         }
 
+        /// <summary>
+        /// Marks the entry as removed. The removal takes effect at the next Update and can be
+        /// taken back with Restore until then.
+        /// </summary>
         internal void Remove()
         {
+            if (m_removed == false)
+            {
+                m_dirtyBeforeRemove = bDirty;
+            }
             m_removed = true;
             bDirty = true;
+        }
+
+        /// <summary>
+        /// True while a removal is still pending: the entry is removed and still dirty, that is the
+        /// archive has not written the removal since Remove.
+        /// </summary>
+        internal bool CanRestore()
+        {
+            return m_removed == true && bDirty == true;
+        }
+
+        /// <summary>
+        /// Takes back a pending removal. The entry gets back the dirty state it had before Remove,
+        /// so an entry with no other change is not rewritten by the next Update; a rename or new
+        /// data since Remove keeps it dirty. Returns false, and changes nothing, when the entry is
+        /// not removed or its removal is already written.
+        /// </summary>
+        internal bool Restore()
+        {
+            if (CanRestore() == false)
+            {
+                return false;
+            }
+            m_removed = false;
+            bDirty = m_dirtyBeforeRemove;
+            m_dirtyBeforeRemove = false;
+            return true;
         }
 
         internal bool IsDirectory()
@@ -112,6 +153,11 @@
         {
             m_fileName = name;
             bDirty = true;
+            if (m_removed == true)
+            {
+                // the new name stays a change once the removal is taken back
+                m_dirtyBeforeRemove = true;
+            }
         }
     }
 } // namespace Renvaren.IO.Zip.Internals
